A taxi path that is not of RUNWAY type passes validation when its taxi name index is -2 or lower, because only the exact value -1 is treated as wrong. No negative number can point at a taxi name, so such a path goes through as clean scenery.

Please have validation report these lower indexes as errors too. The message should state the offending value, the suggested fix should be index 0, and quick edit should offer only the index, since changing the path type would not help. Results for -1, for 0 and above, and for RUNWAY paths should stay as they are.

The validator ties a taxi path's type to its taxi name index. Validate clears the issue list and the error flag, then branches on PathType: a RUNWAY path goes to validateRunwayPathTaxinameIndex, and everything else goes to validateInvalidTaxinameIndex. That second check returns at once when TaxiNameIndex != -1, and its own comment admits that other negatives such as -2 pass. So the rule in force for ordinary paths is "not exactly -1", when the sensible rule is "0 or higher".

The gap is lopsided. On the runway side the guard is TaxiNameIndex == -1, so anything else, -2 included, is already caught. On the other side a value that is even less meaningful than -1 is accepted silently. -1 at least has a meaning in this model, since it is what a RUNWAY path carries. -2 has none on any path type, yet it is the one that gets through.

The smallest conceivable change is to relax the guard in validateInvalidTaxinameIndex to TaxiNameIndex >= 0 and let the existing issue cover every negative. I decide against it because that issue is built around -1. Its property data covers both the index and the path type, which suits -1: either the index is wrong, or the path is really a runway link with the wrong type. For -2 the second remedy is a dead end. Switching the type to RUNWAY with quick edit merely trades one issue for another, because the runway check insists on -1 exactly.

So I give the lower values a check of their own, validateNegativeTaxinameIndex, run after the existing one in the non-runway branch. It returns when TaxiNameIndex >= -1, and otherwise adds an Error issue whose IssuePropertyData names only TaxiNameIndex. The description ends with the actual number, which is useful because this check covers a whole range of values and a fixed text would not tell the user what is in the scenery.

For the issue's Index I reuse FSIssueIndex.NonRunwayLinkInvalidNameIndex. The name fits the condition exactly, and the remedy is the same: set the index to 0. A separate enumeration member would mean touching the enumeration and probably whatever code applies fixes by that value. With the existing member, the auto fix for -1 probably serves -2 as well, but I should check that the fixing code assigns 0 outright and does not first test for -1.

The two non-runway checks cannot both fire. One acts only on -1 and the other only below -1, so a run still produces at most one issue. That matters because the class documents it, and the header has to keep saying it truthfully while no longer claiming that exactly one check runs. The order of the two calls has no effect on the result; I put the established check first simply because it reads naturally.

Take a non-RUNWAY path with index -2. Under the present lines Validate calls validateInvalidTaxinameIndex, -2 != -1 is true, the method returns, and the issue list stays empty with the error flag false. Under the new lines the first check returns the same way, then -2 >= -1 is false, so one issue is added with a description ending in "index of -2", the action "Set Taxiname Index to 0", and gotErrors set to true. For the same path with index -1, the first check goes past its guard as it does now, and the new one returns because -1 >= -1 holds.

Callers will notice one thing: scenery that used to validate cleanly can now show an error. That is the purpose of the change. Construction is untouched, so TaxiwayPath can keep returning a new PathValidator as it does, and SceneryValidator can keep collecting these objects in its list of PathValidator. One assumption deserves a look: whoever parses IssuePropertyData has to accept a single '~' pair with no '#' in it. Splitting on '#' would give that for free, and it is probably what happens, but it needs confirming along with the auto fix.

Several comments become wrong and have to move with the behaviour. The header says other types merely must not carry -1 and that exactly one of two checks runs. The note in Validate speaks of picking one check. The remark in the runway check contrasts itself with a single non-runway case that names two properties, and the one in validateInvalidTaxinameIndex says -2 passes. The class summary should also mention negative indexes, since that is the new promise.

Tests should pin the boundary for a non-RUNWAY path: -2 gives one issue with only the index in its property data and GotErrors true; -1 gives one issue that still covers both properties; 0 gives none. Int32.MinValue is a cheap extra, as the comparison involves no arithmetic. For RUNWAY, -2 should still yield only RunwayLinkInvalidNameIndex, proving that the new check stays out of that branch. Calling Validate twice on the -2 path should leave one issue, because the list is rebuilt at the start of each run.

@@ -1,9 +1,9 @@
 /*
  * Enforces the rule linking a taxi path's type to its taxi name index: RUNWAY paths must carry -1
- * and every other type must not. Validate resets the issue list and error flag, then runs exactly
- * one of two checks chosen by PathType, so a run adds at most one Error issue. The runway, start
- * and end values are stored for callers and are not read by either check. Issues is null until
- * Validate has run.
+ * and every other type must carry 0 or higher. Validate resets the issue list and error flag, then
+ * runs one check for RUNWAY paths or two for the other types. Those two never match the same index,
+ * so a run adds at most one Error issue. The runway, start and end values are stored for callers
+ * and are not read by any check. Issues is null until Validate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Holds a taxi path's type, name index, runway and end points. Validate checks the taxi name
-    /// index against the path type.
+    /// index against the path type and reports a negative index on any type other than RUNWAY.
     /// </summary>
     public class PathValidator : IObjectValidator
     {
@@ -42,19 +42,23 @@
         {
             issues = new List<FSIssue>();
             gotErrors = false;
-            // The branch picks one check. A RUNWAY path with index 3 gets
-            // RunwayLinkInvalidNameIndex, and a non-RUNWAY path with index -1 gets
-            // NonRunwayLinkInvalidNameIndex. A RUNWAY path with -1, or any other type with 0, adds
-            // nothing.
+            // The branch picks the checks. A RUNWAY path with index 3 gets
+            // RunwayLinkInvalidNameIndex, and a non-RUNWAY path with index -1 or -2 gets
+            // NonRunwayLinkInvalidNameIndex, from a different check for each. A RUNWAY path with
+            // -1, or any other type with 0, adds nothing.
             if (PathType == TaxiPathType.RUNWAY) validateRunwayPathTaxinameIndex();
-            else validateInvalidTaxinameIndex();
+            else
+            {
+                validateInvalidTaxinameIndex();
+                validateNegativeTaxinameIndex();
+            }
         }
 
         private void validateRunwayPathTaxinameIndex()
         {
             if (TaxiNameIndex == -1) return;
             // Only auto fix is enabled here and IssuePropertyData is empty, unlike the non-runway
-            // case, which also enables quick edit and names two properties.
+            // cases, which also enable quick edit and name the properties to change.
             var issue = new FSIssue
                 {
                     Actions = new FSIssueActions {AutoFix = true},
@@ -73,8 +77,8 @@
 
         private void validateInvalidTaxinameIndex()
         {
-            // Any index other than -1 passes here, including other negatives such as -2; only the
-            // exact value -1 is flagged.
+            // Only the exact value -1 is flagged here. It is the RUNWAY index, so either the index
+            // or the path type can be wrong. Lower values are left to validateNegativeTaxinameIndex.
             if (TaxiNameIndex != -1) return;
             // The suggested fix is index 0. IssuePropertyData joins two '~' pairs with '#',
             // covering both the index and the path type.
@@ -86,6 +90,30 @@
                     Description = "Taxi path is not of RUNWAY type and cannot have Taxi name index of -1",
                     Index = FSIssueIndex.NonRunwayLinkInvalidNameIndex,
                     IssuePropertyData = "TaxiNameIndex~Taxiname Index#PathType~Path Type",
+                    SceneryElement = SceneryObject,
+                    Severity = FSIssueSeverity.Error,
+                    Status = IssueStatus.Open
+                };
+            issues.Add(issue);
+            gotErrors = true;
+        }
+
+        private void validateNegativeTaxinameIndex()
+        {
+            // -1 is reported by validateInvalidTaxinameIndex, so only lower values count here.
+            if (TaxiNameIndex >= -1) return;
+            // A RUNWAY path must carry exactly -1, so changing the path type cannot cure a lower
+            // index. IssuePropertyData therefore names the index alone.
+            var issue = new FSIssue
+                {
+                    Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
+                    AutoFixAction = "Set Taxiname Index to 0",
+                    AutoFixIsDelete = false,
+                    Description = string.Format(
+                        "Taxi path is not of RUNWAY type and cannot have negative Taxi name index of {0}",
+                        TaxiNameIndex),
+                    Index = FSIssueIndex.NonRunwayLinkInvalidNameIndex,
+                    IssuePropertyData = "TaxiNameIndex~Taxiname Index",
                     SceneryElement = SceneryObject,
                     Severity = FSIssueSeverity.Error,
                     Status = IssueStatus.Open
